The boss's throw is fixed in code. It always comes on the third call, sends at most two blocks, starts from one hard-wired point and uses one speed, and both blocks leave in the same frame. A game with more than one boss needs each to have its own rhythm, tuned in the inspector: how often it throws, how many blocks, the pause between them, the launch point and the flight speed. Existing bosses should keep today's pattern unless changed. The player must also stay unable to shoot until the last thrown block has landed; today shooting returns after one second, even mid-flight.

Boss hard-codes its whole throw pattern. ThrowObstacles increments counter and throws when it equals 3, the gun-ready pose plays when it equals 2, and the loop takes at most two entries from emptyBubbles. The coroutine anim then places each block at new Vector2(1, -2) and moves it with an iTween speed of 5. Nothing on the component lets a designer change any of this. The block placing code has a case 52 marked as being for Boss 2, so the program already has more than one boss to tell apart.

Making the numbers public is only half of the work, because the timing around them also assumes the present values. Each block gets its own anim coroutine, and each coroutine sets GamePlay.isFire to false, sets it again after 0.1 seconds and sets it to true after 1 second in total. That only works because all the blocks start in the same frame, so the copies of the timer agree.

Suppose I kept that structure and simply delayed the second block by 0.8 seconds. The first coroutine would set GamePlay.isFire to true at 1 second, when the second block has been flying for only 0.2 seconds. The second coroutine would not correct that, because its last assignment of false comes 0.1 seconds after its own start. The hold on firing therefore has to belong to the whole throw and not to a single block.

The fixed second is also too short for some flights today. iTween treats speed as distance per second, and the tween runs in local space. Take a parent at the origin with no scaling and a slot at _PosX 1, _PosY 4. The block travels 6 units from (1, -2), which takes 1.2 seconds at speed 5, but GamePlay.isFire becomes true at 1 second. A tunable speed or launch point makes that gap wider, so the hold must follow the flight.

I will therefore use one coroutine, ThrowVolley, which receives the filled slots and runs the throw to its end. Each frame it sets GamePlay.isFire to false, launches every block whose time has come and then yields. It finishes when nothing is left to launch and releaseTime has passed, and only then does it allow firing again. Setting the flag every frame also covers what the repeated assignment at 0.1 seconds is there for, namely gameplay checks that run slightly later and probably turn the flag back on.

The per-block work stays in a plain method, LaunchBlock, which returns the number of seconds the block still needs. That is the local distance divided by flightSpeed, but never less than one second. I keep the one-second minimum because the dirt overlay has a 0.25 second delay and a 0.75 second fade, and because short flights should feel as they do now. For the slot at (1, 4) the method returns 1.2. For a slot at (1, 1) the flight takes 0.6 seconds, so it returns 1 and firing resumes after one second, as today.

I considered using iTween's completion callback to detect the landing. It would need a counter of blocks still in flight, and a block destroyed on the way would never report back, which would leave firing off for good. A release time computed at launch has no such dependency. The tween starts about a frame after the call, so the computed landing can be roughly a frame early, which I accept.

Staggering raises the question of when a slot becomes occupied. Today every chosen slot receives its _Bubble and _BubbleType inside the ThrowObstacles call, and I want to keep that, because board logic that runs during the throw should already treat those slots as taken. Creating the later blocks only at launch would leave their slots empty in the meantime. So all blocks are still created at once, and those that have to wait are deactivated until their launch.

With no pause configured, no block is ever deactivated, so the default path causes no extra enable and disable events. With a pause, Block's start-up code may run only when the waiting block is activated. It still has to be checked that nothing on the board searches for active objects only during that time.

The wait creates one new hazard. If a waiting block is destroyed before its launch, reading its transform would throw inside the coroutine, and GamePlay.isFire would stay false. ThrowVolley therefore skips a slot whose _Bubble is gone and carries on. If no slot qualifies at all, the coroutine is not started, so GamePlay.isFire is left alone and counter is still reset, exactly as now.

The defaults are 3 calls, 2 blocks, no pause, the point (1, -2) and speed 5. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing bosses keep their pattern. With these values two qualifying slots still launch in the same frame, and the fire pose is still requested once per block. The one difference a player can notice by default is the longer hold when a flight takes more than a second.

As an example of a different boss, take 4 calls, 3 blocks and a pause of 0.4 seconds, with three slots that are each less than 5 units away. The ready pose comes on the third call and the throw on the fourth. The blocks leave at about 0, 0.4 and 0.8 seconds, each with its own fire pose, and firing returns at about 1.8 seconds. The present code would have thrown two of them together on the third call and released firing at 1 second.

The edges of the settings need care. A boss that throws on every call has no earlier call for the ready pose, so the pose never plays; I state that in the tooltip. The comparison becomes greater-or-equal, so that lowering the value in the inspector during play cannot strand counter above it. The inspector ranges keep the call count and block count at 1 or more, and the speed at 1 or more, which also keeps the flight time division safe. ThrowObstacles keeps its signature, so GamePlay's call through FindObjectOfType<Boss>() works unchanged.

Play mode tests should pin down the default pattern first: nothing on the first call, the ready pose on the second, and at most two filled slots on the third. Next comes a staggered throw, where all slots are occupied immediately and GamePlay.isFire stays false until the last block has landed. Two more cases are worth having: a flight longer than one second, and a waiting block destroyed before launch, after which firing must still return.

@@ -1,8 +1,10 @@
 /*
- * Every third call to ThrowObstacles fills up to two random empty board slots that touch an
- * occupied slot, and the second call readies the boss's gun. Each new block is a random type from
- * LevelInfo.usedIDs. It is registered in its BubbleManager slot at once, then flies in from a
- * fixed point while a dirt overlay fades. GamePlay.isFire is held false for one second meanwhile.
+ * Every callsPerThrow-th call to ThrowObstacles fills up to blocksPerThrow random empty board slots
+ * that touch an occupied slot, and the call before it readies the boss's gun. Each new block is a
+ * random type from LevelInfo.usedIDs. It is registered in its BubbleManager slot at once, then
+ * flies in from launchPoint while a dirt overlay fades. The blocks of one throw can leave together
+ * or one after another. GamePlay.isFire is held false until the last of them has landed, and for at
+ * least one second after the last launch. The pattern is set per boss in the inspector.
  * The board is a hex-offset grid: even rows use columns 0..global_col_limit and odd rows one
  * fewer.
  */
@@ -14,12 +16,37 @@
 public class Boss : MonoBehaviour
 {
 	/// <summary>
-	/// Counts calls in a cycle of 1, 2, 3. The third call throws and resets to 0, so the gun-ready
-	/// pose always comes one call before a throw.
+	/// Counts calls since the last throw. The call that brings it to callsPerThrow throws and
+	/// resets it to 0, so the gun-ready pose comes one call before a throw.
 	/// </summary>
 	int counter;
 	public Sprite bubble_dirt;
 
+	/// <summary>
+	/// The dirt overlay is removed this long after a launch, and firing stays off at least as long.
+	/// </summary>
+	const float SETTLE_SECONDS = 1f;
+
+	[Header("Throw pattern")]
+	[Tooltip("Every Nth call to ThrowObstacles throws. The gun-ready pose plays one call earlier, so it never plays when this is 1.")]
+	[Range(1, 10)]
+	public int callsPerThrow = 3;
+
+	[Tooltip("Most blocks in one throw. Fewer are thrown when fewer slots qualify.")]
+	[Range(1, 10)]
+	public int blocksPerThrow = 2;
+
+	[Tooltip("Pause between two blocks of the same throw. 0 launches them all together.")]
+	[Range(0f, 2f)]
+	public float secondsBetweenBlocks = 0f;
+
+	[Tooltip("World point from which the blocks start.")]
+	public Vector2 launchPoint = new Vector2(1, -2);
+
+	[Tooltip("Flight speed in units per second.")]
+	[Range(1f, 20f)]
+	public float flightSpeed = 5f;
+
 	void Start()
 	{
 	}
@@ -27,7 +54,7 @@
 	public void ThrowObstacles()
 	{
 		counter++;
-		if (counter == 3)
+		if (counter >= callsPerThrow)
 		{
 			List<BubbleManager> emptyBubbles = new List<BubbleManager>();
 
@@ -50,11 +77,13 @@
 					}
 				}
 			}
-			// Shuffling makes the first two entries a random choice among all qualifying slots.
+			// Shuffling makes the first entries a random choice among all qualifying slots.
 			LevelInfo.instance.ShuffleGenericList<BubbleManager>(emptyBubbles);
-			// At most two blocks are thrown. If no slot qualifies, nothing spawns, but the counter
-			// is still reset.
-			for (int t = 0; t < (emptyBubbles.Count > 2 ? 2 : emptyBubbles.Count); t++)
+			// At most blocksPerThrow blocks are thrown. If no slot qualifies, nothing spawns, but
+			// the counter is still reset.
+			List<BubbleManager> volley = new List<BubbleManager>();
+			int throwCount = Mathf.Min(blocksPerThrow, emptyBubbles.Count);
+			for (int t = 0; t < throwCount; t++)
 			{
 				int bubbleID = Random.Range(0, LevelInfo.instance.usedIDs.Count);
 				// The prefab is loaded by the name "block-" plus its type ID. Instances keep
@@ -70,41 +99,79 @@
 				// The block goes under the boss's grandparent, so the local _PosX/_PosY tween
 				// below is relative to that object.
 				emptyBubbles[t]._Bubble.transform.SetParent(transform.parent.parent);
-				StartCoroutine(anim(emptyBubbles[t]));
+				// The later blocks of a staggered throw already own their slots, but stay hidden
+				// until they are launched.
+				emptyBubbles[t]._Bubble.SetActive(t == 0 || secondsBetweenBlocks <= 0);
+				volley.Add(emptyBubbles[t]);
+			}
+			if (volley.Count > 0)
+			{
+				StartCoroutine(ThrowVolley(volley));
 			}
 			counter = 0;
 		}
-		else if(counter == 2)
+		else if(counter == callsPerThrow - 1)
 		{
 			BossAnimationVillan.instance.OnGunReadyAnimation();
 		}
 	}
 
 	/// <summary>
-	/// Plays the fire pose and starts the block at world point (1, -2). It adds a dirt-sprite copy
-	/// of the block's ball_shine child slightly in front (negative z), then tweens the block to its
-	/// slot at speed 5. The overlay fades to zero over 0.75 s after a 0.25 s delay. After 1 s in
-	/// total, firing is re-enabled and the overlay is destroyed.
-	/// </summary>
-	IEnumerator anim(BubbleManager b)
+	/// Runs one throw from the first launch to the last landing. The blocks leave
+	/// secondsBetweenBlocks apart, and firing is re-enabled once, when all of them have settled.
+	/// </summary>
+	IEnumerator ThrowVolley(List<BubbleManager> volley)
+	{
+		int next = 0;
+		float nextLaunch = Time.time;
+		float releaseTime = Time.time;
+		while (next < volley.Count || Time.time < releaseTime)
+		{
+			// Gameplay block checking is triggered with a delay, so the flag is set again every
+			// frame and not only at the start.
+			GamePlay.isFire = false;
+			while (next < volley.Count && Time.time >= nextLaunch)
+			{
+				BubbleManager b = volley[next];
+				// A waiting block may be destroyed before its turn. It is skipped, so that the
+				// loop still ends and firing comes back.
+				if (b._Bubble != null)
+				{
+					b._Bubble.SetActive(true);
+					releaseTime = Mathf.Max(releaseTime, Time.time + LaunchBlock(b));
+				}
+				next++;
+				nextLaunch += secondsBetweenBlocks;
+			}
+			yield return null;
+		}
+		GamePlay.isFire = true;
+	}
+
+	/// <summary>
+	/// Plays the fire pose and starts the block at launchPoint. It adds a dirt-sprite copy of the
+	/// block's ball_shine child slightly in front (negative z), then tweens the block to its slot
+	/// at flightSpeed. The overlay fades to zero over 0.75 s after a 0.25 s delay and is then
+	/// destroyed. Returns the seconds until the block has settled, at least SETTLE_SECONDS.
+	/// </summary>
+	float LaunchBlock(BubbleManager b)
 	{
 		BossAnimationVillan.instance.OnGunFireAnimation();
-		b._Bubble.transform.position = new Vector2(1, -2);
+		b._Bubble.transform.position = launchPoint;
+		// The tween runs in local space, so the distance is measured there too.
+		Vector2 start = b._Bubble.transform.localPosition;
+		float distance = Vector2.Distance(start, new Vector2(b._PosX, b._PosY));
 		GameObject clone = Instantiate(b._Bubble.transform.Find("ball_shine").gameObject, b._Bubble.transform);
 		clone.GetComponent<SpriteRenderer>().sprite = bubble_dirt;
 		clone.transform.localPosition = new Vector3(0, 0, -0.0002f);
-		iTween.MoveTo(b._Bubble, iTween.Hash("islocal", true, "x", b._PosX, "y", b._PosY, "speed", 5, "easetype", iTween.EaseType.easeInOutBack));
+		iTween.MoveTo(b._Bubble, iTween.Hash("islocal", true, "x", b._PosX, "y", b._PosY, "speed", flightSpeed, "easetype", iTween.EaseType.easeInOutBack));
 
 		
 		iTween.FadeTo(clone, iTween.Hash("time", 0.75f, "amount", 0, "delay", 0.25f));
 
-		GamePlay.isFire = false; //since we are instantiating blocks in delay so gamplay block checking logic will be triggered with delay, so disabling it for 1 seconds card
-		yield return new WaitForSeconds(0.1f);
-		GamePlay.isFire = false; //since we are instantiating blocks in delay so gamplay block checking logic will be triggered with delay, so disabling it for 1 seconds card
+		Destroy(clone, SETTLE_SECONDS);
 		
-		yield return new WaitForSeconds(0.9f);
-		GamePlay.isFire = true;
-		Destroy(clone);
+		return Mathf.Max(SETTLE_SECONDS, distance / flightSpeed);
 	}
 
 	/// <summary>
